Rule conversion matches names in ways that depend on things it should not. On a server with a Turkish culture, a lower-case rule type such as "service" or "file" is rejected as unknown, although tags are documented as case-insensitive. Separately, a PS rule whose script spells SetTaskState or DiscoverSFTPChanges in another letter case is stored without the task state it needs.

Rule types should resolve identically under every culture, matching character for character apart from letter case. PS scripts should get task state whatever casing they use for those two names. Tags written, stored JSON and null handling must stay as they are.

Two pieces of name matching in OmegaRuleConvert are wrong in related ways. Convertwrap compares the incoming type with each tag through string.Compare(type, "...", true), and Wrap looks for two names in a PS script through IndexOf with a single string argument. The first ignores case but follows the culture of the current thread. The second does not ignore case at all, and it also follows the culture.

The culture matters because of the letter I. In Turkish casing rules, lower-case dotted i and upper-case dotless I are not a case pair, so a culture-aware comparison that ignores case still treats them as different. Seven of the tags contain an I: PRINTER, REGISTRY, FILE, SERVICE, WMI, LINUX and AIX. For those, a lower-case or mixed-case tag with an ordinary i fails to match when the current culture is tr-TR, while tags without an I keep working. That contradicts the summary of Convertwrap, which promises a case-insensitive match without any condition.

Take the type "service" with valid JSON. Under en-US, string.Compare("service", "SERVICE", true) gives 0 and the caller gets an OmegaBaselineRuleService. Under tr-TR the same call gives a non-zero value, no later tag matches either, and the call ends at MyUserException. With an ordinal comparison that ignores case, both cultures return the OmegaBaselineRuleService. The type "sla" resolves under both cultures today and continues to do so, which explains how this can go unnoticed.

The PS branch has the other half of the problem. The script is probably PowerShell, where command and function names are not case-sensitive, so settaskstate and SetTaskState would call the same thing. For a script that starts with settaskstate, IndexOf("SetTaskState") returns -1 today, and if the second name is also missing, bUseTaskState stays false. With StringComparison.OrdinalIgnoreCase the search returns 0, the condition holds and the flag becomes true. Whatever executes the rule probably relies on that flag to load and save state, so a wrong false is likely to show up as a rule that never remembers anything.

I use StringComparison.OrdinalIgnoreCase in both places because these are fixed program identifiers, not text in a human language. Ignoring case through the current culture in the script search would bring the Turkish problem into Wrap, since DiscoverSFTPChanges contains an i. One comparison rule for both directions is also easy to state in the comments, so the next tag that someone adds gets compared in the same way.

A smaller alternative is to upper-case type with ToUpperInvariant at the top of Convertwrap and leave the comparisons alone. It would work, because two identical strings compare equal in any culture. However, every branch would still look culture-dependent, and its correctness would hang on a line far above it. It would also need care to keep the caller's own spelling for the unknown-type error. Replacing the chain with a switch or a dictionary would restructure far more than the fault requires, so I keep the branches, their order and their deserialization calls, and change only the conditions.

Null handling does not move. string.Equals with a null type and a non-null tag returns false, so a null type still matches nothing and ends at MyUserException, as the summary says. A null script still makes the ?. expression a null int?, and comparing that with >= 0 is false, so the flag stays off.

There is one small narrowing. A culture-aware comparison can ignore certain invisible characters, such as a zero-width joiner, while an ordinal one counts every character. A tag with such a character inside it might match today and will no longer do so. I accept that, because it is not a valid tag and Wrap never writes one. In the other direction, the script search is still a plain substring search, so a comment that mentions settaskstate now turns the flag on, just as a comment that mentions SetTaskState already does. Asking for task state without using it is probably harmless, and parsing scripts here would be out of proportion.

Records that already carry a false bUseTaskState are not corrected by this, because the flag is computed only in Wrap. Such a rule presumably has to be saved again before it gets the right value. The ruleType strings and the JSON settings are untouched, so existing records remain readable.

A test should set the current culture to tr-TR, pass each of the seven tags containing an I in lower case to Convertwrap, and check the returned class, then restore the culture. It should also check that null and an unlisted tag still raise MyUserException. For Wrap, I would use PS rules whose scripts contain settaskstate, DISCOVERSFTPCHANGES, neither name, and a null script, and expect true, true, false and false. Running the DISCOVERSFTPCHANGES case under tr-TR as well pins down that the search is ordinal and not merely case-insensitive.

@@ -3,8 +3,9 @@
  * trap credentials and server time, plus a converter between concrete baseline rules and marshal
  * records. Wrap picks a type tag from the rule's exact runtime type, decides whether the rule
  * needs task state, and stores the rule as JSON. Unwrap and Convertwrap read the tag back
- * case-insensitively and deserialize the JSON into the matching class. Both directions use the
- * same Json.NET setting, so nested type names written on the way out are honoured on the way in.
+ * case-insensitively, whatever the current culture, and deserialize the JSON into the matching
+ * class. Both directions use the same Json.NET setting, so nested type names written on the way
+ * out are honoured on the way in.
  * The data classes hold no logic.
  */
 using System;
@@ -154,7 +155,8 @@
     /// <summary>
     /// Converts between concrete baseline rule objects and OmegaRuleMarshal records; the ruleType
     /// strings Wrap writes are the ones Convertwrap accepts, so a tag added to one side must be
-    /// added to the other.
+    /// added to the other. Tags are identifiers, so compare them with
+    /// StringComparison.OrdinalIgnoreCase and never through the current culture.
     /// </summary>
     public static class OmegaRuleConvert
     {
@@ -264,10 +266,11 @@
 
                 OmegaBaselineRulePS r = (rule as OmegaBaselineRulePS);
                 // Task state is turned on when the script contains SetTaskState or
-                // DiscoverSFTPChanges anywhere; IndexOf(string) is case-sensitive, so settaskstate
-                // would not match. With a null script the ?. yields a null int?, and null >= 0 is
-                // false, so the flag stays false.
-                if (r.script?.IndexOf("SetTaskState") >= 0 || r.script?.IndexOf("DiscoverSFTPChanges") >= 0)
+                // DiscoverSFTPChanges anywhere, in any letter case, so settaskstate matches too.
+                // With a null script the ?. yields a null int?, and null >= 0 is false, so the
+                // flag stays false.
+                if (r.script?.IndexOf("SetTaskState", StringComparison.OrdinalIgnoreCase) >= 0
+                    || r.script?.IndexOf("DiscoverSFTPChanges", StringComparison.OrdinalIgnoreCase) >= 0)
                     marshal.bUseTaskState = true;
             }
             else if (t == typeof(OmegaBaselineRuleWMI))
@@ -347,88 +350,91 @@
 
         /// <summary>
         /// Deserializes json into the class matching type, compared case-insensitively, so "sla"
-        /// and "SLA" both give OmegaBaselineRuleSLA. A null type compares unequal to every tag and
+        /// and "SLA" both give OmegaBaselineRuleSLA. The comparison is ordinal, so "file" matches
+        /// "FILE" under a Turkish culture as well. A null type compares unequal to every tag and
         /// ends at MyUserException, as does any unlisted tag.
         /// </summary>
         public static OmegaRuleBase Convertwrap(string type, string json)
         {
             var settings = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto };
 
-            if (string.Compare(type, "SLA", true) == 0)
+            if (string.Equals(type, "SLA", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleSLA>(json, settings);
             }
-            else if (string.Compare(type, "AS400_STATUS", true) == 0)
+            else if (string.Equals(type, "AS400_STATUS", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleAS400Status>(json, settings);
             }
-            else if (string.Compare(type, "AS400_PERF", true) == 0)
+            else if (string.Equals(type, "AS400_PERF", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleAS400Perf>(json, settings);
             }
-            else if (string.Compare(type, "AS400_TEXT", true) == 0)
+            else if (string.Equals(type, "AS400_TEXT", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleAS400Text>(json, settings);
             }
-            else if (string.Compare(type, "AS400_MSGQ", true) == 0)
+            else if (string.Equals(type, "AS400_MSGQ", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleAS400MsgQ>(json, settings);
             }
-            else if (string.Compare(type, "WUS", true) == 0)
+            else if (string.Equals(type, "WUS", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleWUS>(json, settings);
             }
-            else if (string.Compare(type, "PRINTER", true) == 0)
+            else if (string.Equals(type, "PRINTER", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRulePrinter>(json, settings);
             }
-            else if (string.Compare(type, "REGISTRY", true) == 0)
+            else if (string.Equals(type, "REGISTRY", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleReg>(json, settings);
             }
-            else if (string.Compare(type, "CONNECT", true) == 0)
+            else if (string.Equals(type, "CONNECT", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleConnect>(json, settings);
             }
-            else if (string.Compare(type, "COMMAND", true) == 0)
+            else if (string.Equals(type, "COMMAND", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleCommand>(json, settings);
             }
-            else if (string.Compare(type, "FILE", true) == 0)
+            else if (string.Equals(type, "FILE", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleFile>(json, settings);
             }
-            else if (string.Compare(type, "SSLCERT", true) == 0)
+            else if (string.Equals(type, "SSLCERT", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleSSLCert>(json, settings);
             }
-            else if (string.Compare(type, "DOWN", true) == 0)
+            else if (string.Equals(type, "DOWN", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleDown>(json, settings);
             }
-            else if (string.Compare(type, "SERVICE", true) == 0)
+            else if (string.Equals(type, "SERVICE", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleService>(json, settings);
             }
-            else if (string.Compare(type, "PROC", true) == 0)
+            else if (string.Equals(type, "PROC", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleProc>(json, settings);
             }
-            else if (string.Compare(type, "PERFORMANCE", true) == 0)
+            else if (string.Equals(type, "PERFORMANCE", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRulePerf>(json, settings);
             }
-            else if (string.Compare(type, "PS", true) == 0)
+            else if (string.Equals(type, "PS", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(json, settings);
             }
-            else if (string.Compare(type, "WMI", true) == 0)
+            else if (string.Equals(type, "WMI", StringComparison.OrdinalIgnoreCase))
             {
                 return JsonConvert.DeserializeObject<OmegaBaselineRuleWMI>(json, settings);
             }
-            else if (string.Compare(type, "LINUX", true) == 0 || string.Compare(type, "AIX", true) == 0
-                        || string.Compare(type, "HPUX", true) == 0 || string.Compare(type, "SCO", true) == 0
-                        || string.Compare(type, "SUNOS", true) == 0)
+            else if (string.Equals(type, "LINUX", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "AIX", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "HPUX", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "SCO", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(type, "SUNOS", StringComparison.OrdinalIgnoreCase))
             {
                 // All five Unix tags give the same class and the tag itself is not passed on, so
                 // the category stored in the JSON is what keeps the distinction.
